The club information panel fills in the club's level, experience and card level limit once, when it opens. If the club changes while the panel is up, the name and border follow, but those three figures keep their opening values until the panel is opened again, so the panel can contradict itself.

Please make them follow every club change. Experience gained within a level should visibly count up to the new value, and reaching a higher level should briefly make the level figure stand out. The opening appearance must stay as it is, and the existing prefab should need no new parts.

The panel has two ways of putting club data on screen, and they cover different fields. The opening code in Start writes the level, the card level limit and the experience text, while the change handler only calls reload, which rereads the name, badge and border. The club's change event therefore reaches the panel, but the handler does nothing with the level or the experience. That is the whole cause: the subscription works, and the progress fields are simply not part of what it refreshes.

A concrete case shows it. Say the panel opens on a level 3 club with exp 120, and the matching row has a levelUpExp of 500. The text reads "120 / 500". If exp then becomes 180 and the club raises its event, the present handler redraws the name and border, and the experience text still says "120 / 500". With the new code the same event starts a count from 120 and finishes at "180 / 500".

The level-up case is worse, because three texts go stale together. Take level 3 with "480 / 500" and a change to level 4 with exp 20, where the level 4 row has a levelUpExp of 700. Today the panel keeps showing 3, the level 3 card limit and "480 / 500". Under the new lines it shows 4, the limit from the level 4 row and "20 / 700" straight away, and the level text swells briefly.

The smallest fix would be to repeat the opening loop inside the handler. That would correct the numbers, but it would leave two copies of the row lookup and the format string to keep in step, and it would load the level table again on every event. I would rather have one writer, writeProgress, which both the opening and the refresh use, and keep the table in a field once it has been loaded.

The row lookup has two habits that must survive the move. When several rows carry the same id, the present loop lets the last one win, because each match overwrites the previous one. When no row matches, the limit and experience texts are left alone. So findLevelRow scans from the end and returns the first hit, which is the same row, and returns -1 when there is none; the writers then skip those two texts. An index also spares me from assuming whether the row type can be null.

That second habit has a consequence during live updates. If the club moves to a level with no row, the level text changes, but the limit and experience texts keep what they last showed. I keep this because it is the rule the opening already follows, and I have no better text to invent for a missing row. A complete table never gets there.

I deliberately do not animate the experience across a level change. Rolling the old level up to its limit and then restarting from zero would look good, but it assumes that exp restarts at each level. The format string does not settle that, since exp could just as well be a running total. Writing the new pair at once is right under either reading, and the swelling level text marks the moment instead.

The count applies only when the level is unchanged and the new experience is higher than the figure on screen. A drop, or any change of level, is written directly. An event that alters neither level nor experience, such as a rename, returns early, so it neither restarts a running count nor cuts it short. That is why I track targetExp_ separately from shownExp_: during a count the two differ, and comparing against the displayed figure alone would mistake a rename for new experience.

Events can also arrive during a count. If the text has reached 150 on its way from 120 to 180 and the club moves to 200, the old coroutine is stopped and a new one runs from 150 to 200. The figure never jumps backwards and two coroutines never write the same text. The last write of a count uses the exact target, so rounding inside the loop cannot leave it one short.

The level effect needs the same care with its end state. I record the text's own scale before the first write and scale relative to that, so a prefab with a scale other than one is respected. If another level arrives in the middle of the effect, writeProgress stops it and restores the recorded scale before a fresh one begins, so repeated gains cannot leave the text permanently enlarged. An ordinary experience gain does not touch a running level effect, because only the count is replaced in that branch.

Coroutines cannot start on an inactive object, so the refresh writes directly when the panel is not active in the hierarchy, and it does so before the early return. If the object is deactivated in the middle of a count, Unity drops the coroutine and the text can rest on an intermediate figure until a later event corrects it. I avoid an OnDisable hook because the base class may well have one that mine would hide. The panel is probably destroyed when it closes, which would make this moot, but that still has to be checked.

Both effects use unscaled time, so a paused or slowed game does not freeze the numbers. The figures are held as long, which takes an int or a long from the club without a cast and prints the same digits. I add no serialized fields: the existing texts are enough, and a new reference would be empty on every existing prefab.

Order in Start matters a little. The event subscription comes just before the table is loaded, and there is no yield between them, so an event raised on a later frame always finds the table and the recorded scale ready. The refresh call sits in onDataChanged rather than in the protected reload, because a subclass might call reload before Start has finished, and that call should not begin to depend on the table. The comments on the handler and at the top of the class need to describe the wider refresh.

A test should open the panel at level 3 with exp 120 and a limit of 500 and expect "120 / 500" immediately, with no count. It should then raise exp to 180 and check that the text ends at exactly "180 / 500", that a rename during the count does not interrupt it, and that a second gain continues from the displayed figure. A change to level 4 should update all three texts at once and leave the level text at its original scale afterwards. Duplicate ids and a missing row deserve a case each, since the lookup is written differently now.

@@ -1,7 +1,9 @@
 /*
  * Drives a club information panel. On its first frame it fills the name, level, experience and
  * account fields from the current player club and wires the panel's buttons. It then redraws the
- * name and border each time the club raises a change event. Several buttons play a click sound,
+ * name and border each time the club raises a change event, and brings the level, experience and
+ * card limit up to date. Experience gained within a level counts up, and a higher level makes the
+ * level text swell for a moment. Several buttons play a click sound,
  * close this panel through UIDFCExtend.PRIVORAClose and open another board from a prefab folder.
  * OnDestroy detaches the club event subscription and the button listeners added in Start.
  */
@@ -32,6 +34,22 @@
     [SerializeField] protected Button phoneBindingButton_;
     [SerializeField] protected Button identityBindingButton_;
 
+    // Seconds the experience text takes to count up to a new value.
+    const float EXP_COUNT_SECONDS = 0.6f;
+    // Seconds the level text swells after a level gain, and its relative scale at the peak.
+    const float LEVEL_PULSE_SECONDS = 0.4f;
+    const float LEVEL_PULSE_SCALE = 1.3f;
+
+    PRIVORAClubLevel[] clubLevels_;
+    // Scale of the level text as set in the prefab. The pulse always returns to it.
+    Vector3 levelTextScale_;
+    long shownLevel_;
+    // shownExp_ is the figure on screen. It trails targetExp_ while a count is running.
+    long shownExp_;
+    long targetExp_;
+    Coroutine expCount_;
+    Coroutine levelPulse_;
+
     IEnumerator Start() {
         // Club data is read only after the first frame has ended. The redraw coroutine starts only
         // when a player club exists.
@@ -56,20 +74,11 @@
 
         DFCGM.current.PRIVORAPlayerClub.addEventListener(onDataChanged);
 
-        var cls = PRIVORAEntityFactory.createBySource<PRIVORAClubLevel>();
-
-        clubLevel_.text = DFCGM.current.PRIVORAPlayerClub.level + "";
-
-        // Scans the level table linearly. The row whose id equals the club level fills both texts.
-        // For example, level 3 with exp 120 and a matching row with levelUpExp 500 gives "120 /
-        // 500". If no row matches, both texts keep their prefab values. If several rows match, the
-        // last one wins.
-        for(int i = 0, count = cls.Length; i < count; i++) {
-            if (DFCGM.current.PRIVORAPlayerClub.level == cls[i].id) {
-                clubLevelLimit_.text = cls[i].cardLevelLimit + "";
-                clubLevelUpExp_.text = string.Format("{0} / {1}", DFCGM.current.PRIVORAPlayerClub.exp, cls[i].levelUpExp);
-            }
-        }
+        clubLevels_ = PRIVORAEntityFactory.createBySource<PRIVORAClubLevel>();
+        levelTextScale_ = clubLevel_.transform.localScale;
+
+        // The opening values are written at once. Only later changes are animated.
+        writeProgress(DFCGM.current.PRIVORAPlayerClub.level, DFCGM.current.PRIVORAPlayerClub.exp);
 
         accountId_.text = DFCGM.current.PRIVORAPlayerClub.id + "";
         // The account-switch and phone-binding buttons are hidden whatever the club data.
@@ -95,11 +104,46 @@
 
     void onDataChanged() {
         reload();
+        refreshProgress();
+    }
+
+    /// <summary>
+    /// Brings level, experience and card limit up to date after a club change event. Experience
+    /// gained within the shown level counts up. Every other change is written at once, and a
+    /// higher level also pulses the level text.
+    /// </summary>
+    protected void refreshProgress() {
+        long level = DFCGM.current.PRIVORAPlayerClub.level;
+        long exp = DFCGM.current.PRIVORAPlayerClub.exp;
+
+        // Coroutines cannot start on an inactive object, so the values are written directly.
+        if (!gameObject.activeInHierarchy) {
+            writeProgress(level, exp);
+            return;
+        }
+
+        // The event was about something else, such as the name. A running count goes on.
+        if (level == shownLevel_ && exp == targetExp_) {
+            return;
+        }
+
+        if (level == shownLevel_ && exp > shownExp_) {
+            stopExpCount();
+            targetExp_ = exp;
+            expCount_ = StartCoroutine(countExp(shownExp_, exp));
+            return;
+        }
+
+        bool levelGained = level > shownLevel_;
+        writeProgress(level, exp);
+        if (levelGained) {
+            levelPulse_ = StartCoroutine(pulseLevel());
+        }
     }
 
     /// <summary>
     /// Called for each club change event. It rereads the name, badge and border from the club, so
-    /// the panel shows the latest values.
+    /// both show the latest values. Level and experience are handled by refreshProgress.
     /// </summary>
     protected void reload() {
         StartCoroutine(reload(DFCGM.current.PRIVORAPlayerClub.name, DFCGM.current.PRIVORAPlayerClub.badgeId, DFCGM.current.PRIVORAPlayerClub.borderId));
@@ -118,6 +162,48 @@
         yield break;
     }
 
+    /// <summary>
+    /// Writes level, card limit and experience at once and ends any running effect. If the level
+    /// table has no row for the level, the limit and experience texts keep what they show.
+    /// </summary>
+    protected void writeProgress(long level, long exp) {
+        stopExpCount();
+        stopLevelPulse();
+
+        shownLevel_ = level;
+        targetExp_ = exp;
+        clubLevel_.text = level + "";
+
+        int row = findLevelRow(level);
+        if (row >= 0) {
+            clubLevelLimit_.text = clubLevels_[row].cardLevelLimit + "";
+        }
+        writeExp(row, exp);
+    }
+
+    // For example, exp 120 and a row with levelUpExp 500 give "120 / 500".
+    void writeExp(int row, long exp) {
+        shownExp_ = exp;
+        if (row >= 0) {
+            clubLevelUpExp_.text = string.Format("{0} / {1}", exp, clubLevels_[row].levelUpExp);
+        }
+    }
+
+    void stopExpCount() {
+        if (expCount_ != null) {
+            StopCoroutine(expCount_);
+            expCount_ = null;
+        }
+    }
+
+    void stopLevelPulse() {
+        if (levelPulse_ != null) {
+            StopCoroutine(levelPulse_);
+            levelPulse_ = null;
+            clubLevel_.transform.localScale = levelTextScale_;
+        }
+    }
+
     protected void changeNameClick() {
         CMM.current.playSoundEffect("Audio/hitButton");
         StartCoroutine(OnChangeNameButtonClick());
@@ -165,6 +251,19 @@
     /// </summary>
     int getLineupCardsAbillity(PRIVORACard[] cards) {
         return cards.Select((a, i) => a.getAbilityValueByFormation(DFCGM.current.PRIVORAPlayerClub.lineup.formation, i)).Sum() * 7;
+    }
+
+    /// <summary>
+    /// Index of the level table row whose id equals the level, or -1 if there is none. The scan
+    /// runs from the end, so the last of several matching rows wins.
+    /// </summary>
+    int findLevelRow(long level) {
+        for (int i = clubLevels_.Length - 1; i >= 0; i--) {
+            if (clubLevels_[i].id == level) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     IEnumerator lineupClickValue() {
@@ -194,6 +293,29 @@
         UIDFCExtend.PRIVORAClose(transform, true);
     }
 
+    // Runs on unscaled time, so a paused game does not freeze the figure. The last write is the
+    // exact target.
+    IEnumerator countExp(long from, long to) {
+        int row = findLevelRow(shownLevel_);
+        for (float t = 0f; t < EXP_COUNT_SECONDS; t += Time.unscaledDeltaTime) {
+            writeExp(row, from + (long)((to - from) * (double)t / EXP_COUNT_SECONDS));
+            yield return null;
+        }
+        writeExp(row, to);
+        expCount_ = null;
+    }
+
+    // Swells the level text to LEVEL_PULSE_SCALE and back along half a sine wave.
+    IEnumerator pulseLevel() {
+        for (float t = 0f; t < LEVEL_PULSE_SECONDS; t += Time.unscaledDeltaTime) {
+            float swell = Mathf.Sin(Mathf.PI * t / LEVEL_PULSE_SECONDS);
+            clubLevel_.transform.localScale = levelTextScale_ * Mathf.Lerp(1f, LEVEL_PULSE_SCALE, swell);
+            yield return null;
+        }
+        clubLevel_.transform.localScale = levelTextScale_;
+        levelPulse_ = null;
+    }
+
     IEnumerator GetAccountInfo()
     {
         yield break;
